The grey stubs in the grid-lines unit are spelled out point by point for all eight links. The same inner-edge arithmetic is repeated in every branch, so a wrong sign or a swapped coordinate in one of them is easy to make and hard to spot. Please restructure the stub drawing so that each kind of shape is described once and each inner edge is worked out once. The drawing must stay exactly as it is: same points, same order, same colours, for every combination of links. Pages that build the unit should need no changes.

After the colour changes to grey, the constructor handles eight flags, and each branch writes its own polyline by hand. The four sides take three points and a terminus each, the four corners two points and a terminus, which makes 28 calls in all. Within those calls the expression that moves an edge by gridGap appears 24 times. Only four distinct values come out of it: x2 - gridGap, x3 + gridGap, y2 - gridGap and y3 + gridGap, each written six times.

Nothing is drawn wrongly today as far as I can tell from these branches. The trouble is how they would go wrong. A minus where a plus belongs, or x2 where x3 belongs, still compiles and shows up only as a slightly bent line on a tile that happens to have that link. The branches look nearly identical, so a reader has to compare them coordinate by coordinate to be sure that right really mirrors left.

There are only three shapes here. Left and right are the same bracket with a different outer and inner x, both running between y2 and y3. Top and bottom are the same bracket turned on its side, with a different outer and inner y, running between x2 and x3. All four corners are one L: start at the outer x on the inner y, go to the inner corner, end at the inner x on the outer y. I want the code to say that directly.

So I compute the four inner edges once, right after the colour change, as leftStubX, rightStubX, topStubY and bottomStubY. Three small private methods then carry the shapes, and each branch becomes a single call that names its outer edge and its inner edge. The plus or minus on gridGap is decided in four adjacent lines, where an error would stand out, and a mistake there would shift a side and its two corners together instead of leaving one odd stub.

I considered a single general helper that takes a list of coordinates and treats the last pair as the terminus. It would shorten the calls, but the shape would still be repeated in every branch, and a flat run of six or eight integers is easier to get wrong than what is there now. I also considered one side helper with a flag that swaps the axes. That saves one short method and costs a condition the reader has to work through, so two side helpers read better.

The left stub is a handy check because the comment above the branches gives its values. With x1 at 0, y2 at 20 and y3 at 88, the present calls yield (0,20), (17,20), (17,88) and then the terminus (0,88). In the new form leftStubX is 17 and the call passes 0, 17, 20 and 88. The helper emits outer x with top y, inner x with top y, inner x with bottom y, and ends at outer x with bottom y, which is the same four positions in the same order.

For a corner I take the one furthest from the documented example. The comments put y2 at 20 and y2 - gridGap at 17, so the gap is 3. Say x3 is 140, x4 is 160, y3 is 88 and y4 is 108. The bottom-right branch now gives (160,91), (143,91) and a terminus at (143,108). Afterwards rightStubX is 143 and bottomStubY is 91, the corner helper receives 160, 108, 143 and 91, and it produces those same three positions.

Order matters as much as position, since the broadcast is a sequence. I keep the branches as they are arranged: left, right, top, bottom, then top-left, top-right, bottom-right, bottom-left. The direction inside each piece stays too. The top stub, for instance, still starts at (x2, y1) and ends at (x3, y1). Every helper finishes with AddPolyLineTerminus, so the rule that a piece is terminated before the next one starts now lives in three places instead of eight.

One edge case I deliberately leave alone is an outer band narrower than the gap. If x1 were 18 and x2 were 20, the inner edge would be 17, on the far side of the outer one, and the left stub would run backwards. That happens today and will happen in the same way afterwards. Clamping it would be a change in output, and the goal here is to have none. With no flag set, the new locals are computed and simply go unused, and no grey point is emitted.

JoypadWordpadInterfacePage and JoypadAnswerWordpadInterfacePage both construct this unit, so I do not touch what a caller passes in. The helpers are private and only forward to Broadcast, in the same way the constructor already does. The comments that describe the side brackets and the corner L shapes remain correct, because the shapes themselves do not move.

A test worth having would record the points sent to the broadcast for each flag on its own, then for all eight together, and compare position, order and which call is the terminus. It should use different widths for the left and right bands and different heights for the top and bottom ones, because with symmetric values a swapped outer edge is easier to miss. The single-flag cases guard the arguments of each call, and the combined case guards the sequence.

@@ -34,62 +34,48 @@
             // The points added after this colour change belong to the grey stubs.
             Broadcast.AddPolyLineColour(ColourEnum.Grey);
 
+            // The inner edges of the stubs, each shared by one side and its two corners.
+            int leftStubX = x2 - gridGap;
+            int rightStubX = x3 + gridGap;
+            int topStubY = y2 - gridGap;
+            int bottomStubY = y3 + gridGap;
+
             // Side stubs are three-segment brackets spanning the full cell edge. For example, the
             // left stub is (0,20)→(17,20)→(17,88)→(0,88).
             if (left)
             {
-                Broadcast.AddPolyLinePoint(x1, y2);
-                Broadcast.AddPolyLinePoint(x2 - gridGap, y2);
-                Broadcast.AddPolyLinePoint(x2 - gridGap, y3);
-                Broadcast.AddPolyLineTerminus(x1, y3);
+                AddLeftOrRightStub(x1, leftStubX, y2, y3);
             }
             if (right)
             {
-                Broadcast.AddPolyLinePoint(x4, y2);
-                Broadcast.AddPolyLinePoint(x3 + gridGap, y2);
-                Broadcast.AddPolyLinePoint(x3 + gridGap, y3);
-                Broadcast.AddPolyLineTerminus(x4, y3);
+                AddLeftOrRightStub(x4, rightStubX, y2, y3);
             }
             if (top)
             {
-                Broadcast.AddPolyLinePoint(x2, y1);
-                Broadcast.AddPolyLinePoint(x2,  y2 - gridGap);
-                Broadcast.AddPolyLinePoint(x3, y2 - gridGap);
-                Broadcast.AddPolyLineTerminus(x3, y1);
+                AddTopOrBottomStub(y1, topStubY, x2, x3);
             }
             if (bottom)
             {
-                Broadcast.AddPolyLinePoint(x2, y4);
-                Broadcast.AddPolyLinePoint(x2, y3 + gridGap);
-                Broadcast.AddPolyLinePoint(x3, y3 + gridGap);
-                Broadcast.AddPolyLineTerminus(x3, y4);
+                AddTopOrBottomStub(y4, bottomStubY, x2, x3);
             }
             // Corner stubs are two-segment L shapes in the corner squares. For example, top-left
             // is (0,17)→(17,17)→(17,0). Each piece ends with a terminus point before the next
             // piece begins.
             if (topLeft)
             {
-                Broadcast.AddPolyLinePoint(x1, y2 - gridGap);
-                Broadcast.AddPolyLinePoint(x2 - gridGap, y2 - gridGap);
-                Broadcast.AddPolyLineTerminus(x2 - gridGap, y1);
+                AddCornerStub(x1, y1, leftStubX, topStubY);
             }
             if (topRight)
             {
-                Broadcast.AddPolyLinePoint(x4, y2 - gridGap);
-                Broadcast.AddPolyLinePoint(x3 + gridGap, y2 - gridGap);
-                Broadcast.AddPolyLineTerminus(x3 + gridGap, y1);
+                AddCornerStub(x4, y1, rightStubX, topStubY);
             }
             if (bottomRight)
             {
-                Broadcast.AddPolyLinePoint(x4, y3 + gridGap);
-                Broadcast.AddPolyLinePoint(x3 + gridGap, y3 + gridGap);
-                Broadcast.AddPolyLineTerminus(x3 + gridGap, y4);
+                AddCornerStub(x4, y4, rightStubX, bottomStubY);
             }
             if (bottomLeft)
             {
-                Broadcast.AddPolyLinePoint(x1, y3 + gridGap);
-                Broadcast.AddPolyLinePoint(x2 - gridGap, y3 + gridGap);
-                Broadcast.AddPolyLineTerminus(x2 - gridGap, y4);
+                AddCornerStub(x1, y4, leftStubX, bottomStubY);
             }
 
             // When no flag is set, only the black frame is drawn.
@@ -99,5 +85,37 @@
 
             AddMainEntryCall(Broadcast);
         }
+
+        /// <summary>
+        /// Adds a bracket that opens toward outerX and spans topY to bottomY.
+        /// </summary>
+        private void AddLeftOrRightStub(int outerX, int innerX, int topY, int bottomY)
+        {
+            Broadcast.AddPolyLinePoint(outerX, topY);
+            Broadcast.AddPolyLinePoint(innerX, topY);
+            Broadcast.AddPolyLinePoint(innerX, bottomY);
+            Broadcast.AddPolyLineTerminus(outerX, bottomY);
+        }
+
+        /// <summary>
+        /// Adds a bracket that opens toward outerY and spans leftX to rightX.
+        /// </summary>
+        private void AddTopOrBottomStub(int outerY, int innerY, int leftX, int rightX)
+        {
+            Broadcast.AddPolyLinePoint(leftX, outerY);
+            Broadcast.AddPolyLinePoint(leftX, innerY);
+            Broadcast.AddPolyLinePoint(rightX, innerY);
+            Broadcast.AddPolyLineTerminus(rightX, outerY);
+        }
+
+        /// <summary>
+        /// Adds an L shape that runs from outerX to outerY and bends at (innerX,innerY).
+        /// </summary>
+        private void AddCornerStub(int outerX, int outerY, int innerX, int innerY)
+        {
+            Broadcast.AddPolyLinePoint(outerX, innerY);
+            Broadcast.AddPolyLinePoint(innerX, innerY);
+            Broadcast.AddPolyLineTerminus(innerX, outerY);
+        }
     }
 }
